Calling `ActivateWave` before the first wave has been prepared breaks the wave cycle. Nothing is released, filler zombies spawn anyway, and a second preparation gets queued on top of the one `Start` already queued. When the two preparations run back to back, the first wave's zombies lose their references and stay idle for good, and the wave counter skips a number.

An activation request is only valid while a wave is being prepared. At any other time it should be refused with a warning and leave the cycle untouched. The file's header comment should state this rule.

`ActivateWave` is public, and its only guard checks `waveInProgress`. That flag is true from an activation until the next `PrepareNextWave` resets it to false. So the guard covers the gap between waves, but not the time before the first preparation. During that time both `waveInProgress` and `wavePreparing` are false and `currentWave` is still 0.

If something calls `ActivateWave` in that window, the method runs to the end. It logs "Wave 0 ACTIVATED!" and walks an empty `activeWaveZombies`. It then spawns `extraIdleZombiesPerWave` filler zombies and calls `Invoke(nameof(PrepareNextWave), timeBetweenWaves)`. The invoke that `Start` queued is still pending, so two preparations are now scheduled.

Here is what that does with the defaults. Suppose `ActivateWave` is called at t = 1 s:
- Three idle fillers appear, and a preparation is queued for t = 6 s.
- At t = 2 s the `Start` invoke prepares wave 1. It spawns 10 zombies, sets them idle and starts the timer.
- At t = 6 s the second `PrepareNextWave` runs. It raises `currentWave` to 2, clears `activeWaveZombies` and spawns 15 more zombies. It also resets `waveTimer` to 0.
- At t = 21 s `Update` reaches `waveTimeMax` and activates only those 15 zombies.

The 10 zombies of wave 1 are no longer referenced by anything. Nothing will ever call `SetIdle(false)` on them, so they stand idle for the rest of the game. Wave 1 is never announced as activated.

The real invariant is simpler than what the guard checks. An activation makes sense only while a wave is being prepared, which is exactly when `wavePreparing` is true. At all other times `wavePreparing` is false:
- before the first preparation;
- between an activation and the next preparation.

So I add a second guard right after the existing one. If `wavePreparing` is false, it logs a warning and returns. It sits after the `waveInProgress` check on purpose. A call during a running wave still hits the old guard and logs "Wave already in progress!" exactly as before. One outside caller relies on that: it calls `ActivateWave` while `waveInProgress` is true and expects only the warning. The new guard only catches the remaining case, where no wave is running and none is being prepared.

I considered two other approaches:
- Make an early call "start the first wave now": cancel the pending invoke, call `PrepareNextWave` directly, then go on to release. That changes what the method means and spawns a wave at a moment the designer never scheduled. The defaults and the header comment describe a fixed rhythm of 2 s, then every 20 s, and I want to keep it.
- Call `CancelInvoke` before every `Invoke` in `ActivateWave`. That would hide the double schedule, but the empty activation and the stray fillers would still happen. Once the new guard is in place, the method only reaches the `Invoke` while a preparation is running. No other preparation can be pending then, because preparations are only queued by `Start` and by `ActivateWave`. So cancelling would be redundant.

With the guard, the same call at t = 1 s logs a warning and returns:
- `currentWave` stays 0 and no fillers spawn.
- The `Start` invoke prepares wave 1 at t = 2 s and activates it at t = 17 s.
- Wave 2 is prepared at t = 22 s, and the cycle runs as documented.

An early release still works. If `ActivateWave` is called at t = 10 s while wave 1 is preparing, `wavePreparing` is true and both guards pass. The 10 zombies wake, `wavePreparing` turns false so `Update` stops counting, and the next preparation is queued for t = 15 s.

Two edge cases:
- A second call right after that early release hits the `waveInProgress` guard, as it does today.
- A call during the short span after `PrepareNextWave` has run but before any `Update` tick counts as preparing. It is a valid early release, because `wavePreparing` is already true.

Nothing else depends on the order of the flags. `PrepareNextWave` sets `waveInProgress` false and `wavePreparing` true together. `ActivateWave` sets them the other way round before it touches any zombie.

The header comment explains how the cycle runs but says nothing about manual activation. I extend it so readers know calls outside a preparation are refused. The comment on the existing guard stays accurate.

A test should call `ActivateWave` right after the scene starts and check three things: `currentWave` is still 0, no `ZombieAI` has been spawned, and no activation was logged. It should then let the timers run, with short `waveTimeMax` and `timeBetweenWaves` as the fight tests already use, and check that wave 1's zombies are awake and `currentWave` counts up one step at a time. A second case should pin down that a call during a running wave still logs only the in-progress warning and leaves the zombie count unchanged.

@@ -4,6 +4,9 @@
  * ActivateWave. ActivateWave releases them, spawns a few extra idle zombies and schedules the next
  * preparation after timeBetweenWaves. With the defaults, the first wave is prepared 2 s after
  * start and each later wave 20 s after the previous one.
+ * ActivateWave may be called early to release a wave that is being prepared. Calls at any other
+ * time (before the first preparation, or while a wave is already running) are refused, so the
+ * cycle never gets a second preparation scheduled and no prepared wave is left idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +94,15 @@
             return;
         }
 
+        // Nothing is being prepared yet (for example before the first preparation from Start).
+        // Activating now would release no zombies but still queue another PrepareNextWave, and the
+        // wave prepared first would then lose its references and stay idle forever.
+        if (!wavePreparing)
+        {
+            Debug.LogWarning("No wave is being prepared!");
+            return;
+        }
+
         Debug.Log("Wave " + currentWave + " ACTIVATED!");
 
         waveInProgress = true;
